The loop that pushes device batches to hub clients hides a simple periodic job behind per-turn cancellation handling, and its spacing stretches by however long each push takes. Make it read as a steady tick at the configured interval, still ending quietly on stop.

RunBatchLoopAsync has one job: call FlushBatchAsync every interval until the token is cancelled. Today it checks the token at the top of the loop, sleeps with Task.Delay inside a try block, catches OperationCanceledException to break, and only then flushes. The one meaningful call sits below all the exit handling. Because the delay starts only after the previous flush ends, the real period is the interval plus the flush time.

PeriodicTimer expresses this directly: the wait becomes the loop condition, and a single catch around the loop covers stopping. Keeping Task.Delay and moving the try outside the loop would tidy the shape but leave the drifting period. A callback timer could start a flush while another is still running, whereas awaiting each flush before asking for the next tick keeps this loop's flushes sequential. I filter the catch on the token, since it now also encloses FlushBatchAsync; an unrelated cancellation exception from there must not end the loop as if it were a stop.

With an interval of 200 ms and flushes of 50 ms, flushes start at roughly 200, 450 and 700 ms today; with the timer they start at roughly 200, 400 and 600 ms. If a flush takes 500 ms, the next one starts at about 900 ms today, but at about 700 ms with the timer, because ticks missed meanwhile collapse into one that is already due. So a push slower than the interval is followed at once by the next, which is the one timing difference a client could notice. The lower bound of 10 ms stays, so a configured value of 5 still gives 10 and the timer never receives a zero or negative period.

The first flush still comes one interval after the start. A token cancelled during a wait ends the method normally, and one cancelled during a flush does so at the next wait. A test should pin down that cancellation completes the loop without a fault and that flushes from it never overlap; exact tick times are too fragile to assert.

@@ -674,18 +674,18 @@
     private async Task RunBatchLoopAsync(CancellationToken token)
     {
         var interval = TimeSpan.FromMilliseconds(Math.Max(10, options.BatchIntervalMilliseconds));
-        while (!token.IsCancellationRequested)
-        {
-            try
-            {
-                await Task.Delay(interval, token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-
-            await FlushBatchAsync().ConfigureAwait(false);
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            // Ticks that pass during a slow flush collapse into one, so flushes here never overlap.
+            while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
+            {
+                await FlushBatchAsync().ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopping is the normal end of the loop.
         }
     }
 
